ResourceContainer spells out the same work several times. The search for a stored unit by type and the search by subtype are two copies of one loop, and counting units of a type walks the list by hand with the same test again. Taking one unit out by type and by subtype also repeats the same handling of a search without a match. Any change to how units are matched or taken out has to be made in several places, and they can drift apart. Reduce this repetition. Public methods, their results and the order in which units are chosen must stay the same.

The two findResource overloads have the same shape. Each walks mResources from the front, returns the first Resource whose property equals the argument, and returns null when the loop runs out. The only real difference is the property compared, which is getResourceType() in one and getSubtype() in the other. getCountOf walks the list once more with the same getResourceType() test and increments a local counter instead of returning early.

The two remove overloads repeat each other in the same way. Each calls the matching findResource, checks the result for null, calls remove on the unit if there is one, and returns the result either way. The rule that a search without a match removes nothing and yields null is therefore written twice. None of this is wrong today, but a later change to what happens when a unit is taken out by kind would have to be made in both bodies, and forgetting one would give types and subtypes different behaviour.

For the searches, List<Resource> already offers what the loops do. Find tests the elements from index 0 upwards, returns the first one that satisfies the predicate, and returns the default value of the element type otherwise. Resource is a reference type, since the present methods return null for it, so that default is null. The comparison inside the predicate is the same expression with the same operand types, so the same equality operator applies. Each search then becomes one line that says only which property is compared.

I also consider a shared private search that takes a predicate, with both findResource overloads calling it. That would only wrap Find in another name, so I use Find directly. Merging the type and subtype overloads into one method with two optional arguments is worse still, because ResourceType and ResourceSubtype are separate questions and callers rely on the overloads as they are.

For the count there is a choice between FindAll(...).Count and the LINQ Count that takes a predicate. FindAll builds a temporary list only to read its length, while Count simply walks the elements and tallies matches, which is what the loop means. That requires using System.Linq. The Count property of List<Resource> does not get in the way, because a call with an argument cannot bind to a property and resolves to the extension method. I assume the project already references the assembly that holds System.Linq, which is the usual default, but the build has to confirm it.

The repeated removal needs a small private method, removeFound, which takes the result of a search, removes the unit if it is not null, and returns what it was given. Both overloads then pass their findResource result straight to it. I do not want to move the null check into the remove that takes a Resource, because that would alter what happens when someone passes null to it, and that is a change of behaviour rather than a cleanup. A separate name also avoids another overload of remove that differs only in how it treats null.

Take a container that holds three units in this order: a of type X, b of type Y, and c of type X. Under the present lines findResource(X) returns a at the first step, and getCountOf(X) counts a and c and returns 2. Under the new lines Find stops at a as well, and Count returns 2. remove(X) finds a, removes it and returns it in both versions, after which getCountOf(X) gives 1.

For a type Z that no unit has, the loop in findResource finishes and returns null, and Find also returns null. remove(Z) then skips the removal and returns null, now through removeFound, and getCountOf(Z) is 0 in both forms. An empty container behaves the same way. ConstructionComponent compares findResource results with null and adds getCountOf to a running total, so both of these outcomes matter to it and both are kept.

There is a small cost. Each lambda captures its argument, so a call allocates a closure and a delegate, and Count also enumerates through the IEnumerable interface. An embedded store probably holds only a few units, so I accept this for the shorter code. If profiling ever shows getCountOf on a hot path, its loop can come back without touching the searches.

A test should pin down the points where a rewrite could slip. With two units of one type and one of another, findResource must return the earlier of the two, remove must return that same object and lower getCountOf from 2 to 1, and the remaining units must keep their order. Removing by subtype needs the same check, and removing a type or subtype that is absent must return null and leave the number of units unchanged. No signature changes, so callers need no adjustment.

@@ -3,6 +3,7 @@
  * owner's position. Units are taken out to be used up by the owner or extracted by a character.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Planetbase
@@ -49,14 +50,7 @@
 
 		public Resource findResource(ResourceType resourceType)
 		{
-			foreach (Resource resource in mResources)
-			{
-				if (resource.getResourceType() == resourceType)
-				{
-					return resource;
-				}
-			}
-			return null;
+			return mResources.Find(resource => resource.getResourceType() == resourceType);
 		}
 
 		/// <summary>
@@ -64,30 +58,26 @@
 		/// </summary>
 		private Resource findResource(ResourceSubtype subtype)
 		{
-			foreach (Resource resource in mResources)
-			{
-				if (resource.getSubtype() == subtype)
-				{
-					return resource;
-				}
-			}
-			return null;
+			return mResources.Find(resource => resource.getSubtype() == subtype);
 		}
 
 		// Takes one unit out and returns it, or null
 		public Resource remove(ResourceType resourceType)
 		{
-			Resource resource = findResource(resourceType);
-			if (resource != null)
-			{
-				remove(resource);
-			}
-			return resource;
+			return removeFound(findResource(resourceType));
 		}
 
 		public Resource remove(ResourceSubtype subtype)
 		{
-			Resource resource = findResource(subtype);
+			return removeFound(findResource(subtype));
+		}
+
+		/// <summary>
+		/// Takes out the unit that a search returned. A search without a match gives null, which is
+		/// passed on with nothing removed.
+		/// </summary>
+		private Resource removeFound(Resource resource)
+		{
 			if (resource != null)
 			{
 				remove(resource);
@@ -117,15 +107,7 @@
 
 		public int getCountOf(ResourceType resourceType)
 		{
-			int count = 0;
-			foreach (Resource resource in mResources)
-			{
-				if (resource.getResourceType() == resourceType)
-				{
-					count++;
-				}
-			}
-			return count;
+			return mResources.Count(resource => resource.getResourceType() == resourceType);
 		}
 
 		public int getResourceCount()
